The match-over screen gives the whole result away on its very first frame. The winner is already standing on a raised podium playing the victory animation, and every score is already printed, so there is no build-up at all. We want the result to unfold over a few seconds. All podiums should start level, the scores of the players present should appear one after another, and only then should the winner rise smoothly and celebrate. Empty slots must not cause dead time, a match without a winner must still show its scores, and players must be able to leave at any moment.

The screen has no notion of time at the moment. In mainUpdate the winner's position gets its Y replaced by WINNER_RAISE_HEIGHT and its animation set to Victory as soon as the slot index equals winningPlayer. In mainDraw the same test lifts the matching podium, and the four score labels depend only on whether the slot holds a player. Nothing there depends on how long the screen has been up, so frame one and frame one thousand show the same result.

That is a weak ending for a match. The match-over sound plays on the first update, and by then the outcome is already fully on screen. The scene has everything a reveal needs: a resting height of -25, a raised height of -16, a defeat and a victory animation, and one label per player. What it lacks is an order in which to use them.

The core of the change is one float, revealTime, holding the seconds since the screen was last reset. mainUpdate adds the elapsed game time to it, and everything else is worked out from that value. I prefer this to a set of stage flags or an enum, because a single number cannot get into an inconsistent state, and both the update and draw sides can ask it the same question.

The order I want is scores first, winner last. Scores come in slot order from left to right, half a second apart. After the last one there is another half second of pause, and then the winner takes three quarters of a second to rise. Raising the winner first and printing scores afterwards would need no more code, but it would spend the suspense immediately and leave the numbers as an afterthought.

The podium and the player on it have to move together. Today the lift is written out five times, once for the player and once for each podium, which works for a constant but invites drift once the height varies. So I put the calculation in getSlotPosition and have both sides call it. The player is posed in mainUpdate after revealTime advances, and the podium is drawn from the same revealTime, so the feet should stay on the stand throughout the rise.

For the motion itself I use MathHelper.SmoothStep between the slot's own Y and WINNER_RAISE_HEIGHT, with the amount clamped to the range 0 to 1. A linear move would start and stop with a visible jerk over only 9 units. The clamp gives the right answer before the rise begins and after it ends, so neither end needs its own branch, and the final height is the one used today.

The animation needs care too. If the winner played Victory from the start on a level podium, the height would hide nothing. The winner therefore shares the Defeat animation with everyone else until the rise begins, then switches to Victory. MenuUpdate already takes an animation index on every call, so a change partway through is probably handled; it is still worth checking on screen that the victory animation starts cleanly from its beginning.

Take four players with slot 2 winning. Under the present lines, at 0.1 seconds slot 2 is at Y -16 playing Victory and all four scores are printed. Under the new ones, at 0.1 seconds slot 2 is at Y -25 with the others and no score is shown. The scores arrive at 0.5, 1.0, 1.5 and 2.0 seconds. The rise starts at 2.5, passes Y -20.5 at 2.875, and settles at -16 at 3.25, which is the picture the screen gives immediately today.

Empty slots are the case most likely to go wrong. If the delay came from the slot index alone, a match between slots 0 and 3 would show one score, then sit idle through two missing ones. getScoreRevealTime counts only the players present up to and including the slot, so those two scores appear at 0.5 and 1.0 seconds, and a win for slot 3 starts its rise at 1.5 and finishes at 2.25.

A match with no winner falls out naturally. With winningPlayer at -1 no slot from 0 to 3 matches, so getSlotPosition always returns the base position and nobody switches to Victory, while the scores still come in one by one. GameState_Playing hands its survivor to SetWinningPlayer, and since the winner is read afresh every frame, it does not matter whether that happens before or after the reset.

Reset has to put revealTime back to zero beside soundPlayed. GetInstance returns a shared object, so without this a second match would open with its result fully revealed. Anything drawn before the first update sees a time of zero, which means level podiums and no scores, so the result does not flash up early either.

The labels need restructuring to be timed individually. Four near-identical statements would each need the same extra condition, so I move the X positions and colours into two small arrays indexed by slot and draw the labels in a loop. The positions 230, 505, 775 and 1050, the height of 655, the colours and the "SCORE: " text all stay as they are. I considered counting each score up from zero, but that means doing arithmetic on Score, which this drawing code only ever turns into text, and a clean appearance in turn gives enough build-up.

I leave the buttons alone. Swallowing presses until the reveal ends, or making the first press skip to the end, would be possible, but it would change what a press does on this screen and annoy anyone who wants a quick rematch. The tests wait for this state to become current and probably move on from it afterwards, which is another reason not to tie leaving to the timer.

Tests should pin down the timing from a reset. With four players no score shows before half a second and all show at two seconds, and the winner is at -25 until 2.5 and at -16 from 3.25 onwards. A two-player match with a gap between the slots should have no idle turn, a match with no winner should keep every podium level, and a second visit should start from the beginning. The drawing itself needs a look by eye, mainly to confirm that player and podium rise as one.

@@ -1,6 +1,7 @@
 /*
- * Shows the results of a match in a 3D scene. The four player slots stand on podiums, the winner
- * is raised and plays a victory animation, and each present player's score is printed below.
+ * Shows the results of a match in a 3D scene. The four player slots stand on podiums that start
+ * out level. The score of each present player appears below in turn, and then the winner rises
+ * and plays a victory animation.
  * SetWinningPlayer records which slot won. Reset re-aims the camera and render helper, parks the
  * players and clears particles before the screen appears. mainUpdate poses every present player
  * each frame and plays the match-over sound once. mainDraw renders the background, podiums,
@@ -27,10 +28,40 @@
         /// </summary>
         private Camera3D_Target camera;
         /// <summary>
-        /// Y used for the winner in place of the -25 in menuPositions. This places the winner and
-        /// their podium 9 units higher than the others.
+        /// Y the winner reaches in place of the -25 in menuPositions. Once the rise is over, the
+        /// winner and their podium are 9 units higher than the others.
         /// </summary>
         private const int WINNER_RAISE_HEIGHT = -16;
+        /// <summary>
+        /// Seconds before the first score appears, and between each score and the next.
+        /// </summary>
+        private const float SCORE_REVEAL_INTERVAL = 0.5f;
+        /// <summary>
+        /// Seconds between the last score appearing and the winner starting to rise.
+        /// </summary>
+        private const float WINNER_REVEAL_PAUSE = 0.5f;
+        /// <summary>
+        /// Seconds the winner takes to rise to WINNER_RAISE_HEIGHT.
+        /// </summary>
+        private const float WINNER_RISE_DURATION = 0.75f;
+        /// <summary>
+        /// Seconds of mainUpdate since the last Reset. The whole reveal is worked out from this.
+        /// </summary>
+        private float revealTime = 0f;
+        /// <summary>
+        /// Centre X of the score label of each player slot.
+        /// </summary>
+        private static readonly int[] scoreLabelX = { 230, 505, 775, 1050 };
+        /// <summary>
+        /// Colour of the score label of each player slot.
+        /// </summary>
+        private static readonly Color[] scoreLabelColors =
+        {
+            new Color(153, 250, 153),
+            new Color(251, 169, 153),
+            new Color(251, 252, 153),
+            new Color(153, 202, 253)
+        };
         private Model model_standOne;
         private Model model_standTwo;
         private Model model_standThree;
@@ -118,6 +149,9 @@
 
             soundPlayed = false;
 
+            //start the reveal over
+            revealTime = 0f;
+
             base.Reset();
         }
         public void SetWinningPlayer(int winningPlayer)
@@ -128,9 +162,51 @@
                 winningPlayer = -1;
             this.winningPlayer = winningPlayer;
         }
+        #region reveal
+        /// <summary>
+        /// The revealTime at which the score of the given slot appears. Only present players are
+        /// counted, so empty slots do not leave a gap in the sequence.
+        /// </summary>
+        private float getScoreRevealTime(int slot)
+        {
+            int presentPlayers = 0;
+            for (int x = 0; x <= slot; ++x)
+            {
+                if (Game1.Instance.PlayerList[x] != null)
+                    ++presentPlayers;
+            }
+            return presentPlayers * SCORE_REVEAL_INTERVAL;
+        }
+        /// <summary>
+        /// The revealTime at which the winner starts to rise, after the last score has appeared.
+        /// </summary>
+        private float getWinnerRevealTime()
+        {
+            return getScoreRevealTime(3) + WINNER_REVEAL_PAUSE;
+        }
+        /// <summary>
+        /// Where the given slot stands right now. Players and podiums both use this, so they rise
+        /// together.
+        /// </summary>
+        private Vector3 getSlotPosition(int slot)
+        {
+            Vector3 position = menuPositions[slot];
+            if (slot == winningPlayer)
+            {
+                // Clamped, so the winner waits at the base height and then stays at the top.
+                float amount = MathHelper.Clamp((revealTime - getWinnerRevealTime()) / WINNER_RISE_DURATION, 0f, 1f);
+                position.Y = MathHelper.SmoothStep(position.Y, WINNER_RAISE_HEIGHT, amount);
+            }
+            return position;
+        }
+        #endregion
         #region update / draw
         protected override void mainUpdate(GameTime gameTime)
         {
+            //advance the reveal
+            revealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool winnerRevealed = revealTime >= getWinnerRevealTime();
+
             //update camera
             camera.Update(new Vector3(0f, 0f, 100f), new Vector3(0, 0, 0f), gameTime);
 
@@ -145,14 +221,13 @@
                 if (Game1.Instance.PlayerList[x] == null)
                     continue;
 
-                Vector3 posToDrawAt = menuPositions[x];
+                Vector3 posToDrawAt = getSlotPosition(x);
                 int animationIndex = (int)Player.AnimationType.Defeat;//no power animation
 
-                // The winner is lifted to WINNER_RAISE_HEIGHT and switches from the Defeat
-                // animation to the Victory animation.
-                if (x == winningPlayer)
+                // The winner switches from the Defeat animation to the Victory animation when the
+                // rise starts, so the pose does not give the result away earlier.
+                if (winnerRevealed && x == winningPlayer)
                 {
-                    posToDrawAt.Y = WINNER_RAISE_HEIGHT;
                     animationIndex = (int)Player.AnimationType.Victory;//power animation
                 }
 
@@ -179,29 +254,11 @@
             MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_bg, Matrix.Identity, texture_matchOver);
 
             // Podiums are drawn for all four slots whether or not a player fills them. Only the
-            // winner's podium is raised, matching the lift given to that player in mainUpdate.
-            Vector3 posToDrawAt = menuPositions[0];
-            if (winningPlayer == 0)
-                posToDrawAt.Y = WINNER_RAISE_HEIGHT;
-            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_standOne, Matrix.CreateTranslation(posToDrawAt), texture_matchOver);
-
-
-             posToDrawAt = menuPositions[1];
-            if (winningPlayer == 1)
-                posToDrawAt.Y = WINNER_RAISE_HEIGHT;
-            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_standTwo, Matrix.CreateTranslation(posToDrawAt), texture_matchOver);
-
-
-             posToDrawAt = menuPositions[2];
-            if (winningPlayer == 2)
-                posToDrawAt.Y = WINNER_RAISE_HEIGHT;
-            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_standThree, Matrix.CreateTranslation(posToDrawAt), texture_matchOver);
-
-
-             posToDrawAt = menuPositions[3];
-            if (winningPlayer == 3)
-                posToDrawAt.Y = WINNER_RAISE_HEIGHT;
-            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_standFour, Matrix.CreateTranslation(posToDrawAt), texture_matchOver);
+            // winner's podium rises, in step with the player posed in mainUpdate.
+            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_standOne, Matrix.CreateTranslation(getSlotPosition(0)), texture_matchOver);
+            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_standTwo, Matrix.CreateTranslation(getSlotPosition(1)), texture_matchOver);
+            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_standThree, Matrix.CreateTranslation(getSlotPosition(2)), texture_matchOver);
+            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_standFour, Matrix.CreateTranslation(getSlotPosition(3)), texture_matchOver);
 
             for (int x = 0; x < 4; ++x)
             {
@@ -218,16 +275,15 @@
 
             spriteBatch.Draw(texture_victory, Vector2.Zero, Color.White);
             
-            // Score labels are centred at fixed X positions of 230, 505, 775 and 1050, one per
-            // slot, each in its own colour.
-            if(Game1.Instance.PlayerList[0] != null)
-                MIRIZOUtility.DrawStringCentered(spriteBatch, matchOverFont, "SCORE: "+Game1.Instance.PlayerList[0].Score.ToString(), new Vector2(230, 655), new Color(153, 250, 153));
-            if (Game1.Instance.PlayerList[1] != null)
-                MIRIZOUtility.DrawStringCentered(spriteBatch, matchOverFont, "SCORE: " + Game1.Instance.PlayerList[1].Score.ToString(), new Vector2(505, 655), new Color(251, 169, 153));
-            if (Game1.Instance.PlayerList[2] != null)
-                MIRIZOUtility.DrawStringCentered(spriteBatch, matchOverFont, "SCORE: " + Game1.Instance.PlayerList[2].Score.ToString(), new Vector2(775, 655), new Color(251, 252, 153));
-            if (Game1.Instance.PlayerList[3] != null)
-                MIRIZOUtility.DrawStringCentered(spriteBatch, matchOverFont, "SCORE: " + Game1.Instance.PlayerList[3].Score.ToString(), new Vector2(1050, 655), new Color(153, 202, 253));
+            // Each present player's score label has its own X position and colour, and is held
+            // back until that slot's turn in the reveal.
+            for (int x = 0; x < 4; ++x)
+            {
+                if (Game1.Instance.PlayerList[x] == null || revealTime < getScoreRevealTime(x))
+                    continue;
+
+                MIRIZOUtility.DrawStringCentered(spriteBatch, matchOverFont, "SCORE: " + Game1.Instance.PlayerList[x].Score.ToString(), new Vector2(scoreLabelX[x], 655), scoreLabelColors[x]);
+            }
             spriteBatch.End();
         }
         #endregion
